An appointment only knows its start and end as two unrelated dates. Calendar code must work out for itself how long it lasts, shift both dates when it moves, and decide whether two appointments clash. The appointment should offer all three itself, with a length that views can bind to, and existing date assignments should keep working.

Today AppointmentStartDate and AppointmentEndDate are independent: each setter calls SetProperty for its own field and nothing ties the two together. Take an appointment from 9:00 to 10:00 that is dropped on 14:00. If a caller assigns only the start, the object holds a start of 14:00 and an end of 10:00, so every caller has to remember the length and write the end as well. The day view already reads AppointmentEndDate and the parallel appointments to lay out a day, so this arithmetic belongs on the model.

I want a Duration that both date setters refresh. A getter that just subtracts the dates would be shorter, but a bound view would never hear that it changed. Keeping a field and going through SetProperty, as the other properties do, gives the notification without relying on anything else from BaseModel. The setter is private, because a writable length would raise the question of which date gives way. Callers will notice one thing: assigning a date can now also announce Duration. While an object is being filled and only one date is set, the length is meaningless, and it is negative if the end precedes the start; I leave it as the plain difference instead of hiding bad dates behind a zero.

MoveTo works out the new end from Duration first, then writes both fields through SetProperty directly. Going through the public setters would make Duration jump to minus four hours and back in the 14:00 example; this way it stays at one hour and the result is 14:00 to 15:00. A listener on the start date can still briefly see the old end, just as when a caller assigns the two dates in turn. I don't check CanBeModified there, since the date setters don't either and whether a drop is allowed is the caller's decision.

OverlapsWith treats the end as exclusive, so 9:00 to 10:00 does not clash with 10:00 to 11:00 but does clash with 9:30 to 10:30. An appointment never overlaps itself, which suits someone looping over a whole day. The day view has its own GetParallels, and whether its boundary rule matches still has to be checked before it switches over. Tests should pin the touching and crossing cases, the self comparison, a move both earlier and later, and that Duration is announced on a date change but not on a move.

@@ -13,8 +13,10 @@
 		#region PROPERTIES
 		private decimal _Id; public decimal Id { get { return _Id; } set { SetProperty(ref _Id, value, "Id"); } }
 		private decimal _DetailId; public decimal DetailId { get { return _DetailId; } set { SetProperty(ref _DetailId, value, "DetailId"); } }
-		private DateTime _AppointmentStartDate; public DateTime AppointmentStartDate { get { return _AppointmentStartDate; } set { SetProperty(ref _AppointmentStartDate, value, "AppointmentStartDate"); } }
-		private DateTime _AppointmentEndDate; public DateTime AppointmentEndDate { get { return _AppointmentEndDate; } set { SetProperty(ref _AppointmentEndDate, value, "AppointmentEndDate"); } }
+		private DateTime _AppointmentStartDate; public DateTime AppointmentStartDate { get { return _AppointmentStartDate; } set { SetProperty(ref _AppointmentStartDate, value, "AppointmentStartDate"); Duration = _AppointmentEndDate - _AppointmentStartDate; } }
+		private DateTime _AppointmentEndDate; public DateTime AppointmentEndDate { get { return _AppointmentEndDate; } set { SetProperty(ref _AppointmentEndDate, value, "AppointmentEndDate"); Duration = _AppointmentEndDate - _AppointmentStartDate; } }
+		/// <summary>End date minus start date, refreshed by both; negative while the end precedes the start.</summary>
+		private TimeSpan _Duration; public TimeSpan Duration { get { return _Duration; } private set { SetProperty(ref _Duration, value, "Duration"); } }
 		private AppointmentPerson _Employee; public AppointmentPerson Employee { get { return _Employee; } set { SetProperty(ref _Employee, value, "Employee"); } }
 		private AppointmentPerson _Customer; public AppointmentPerson Customer { get { return _Customer; } set { SetProperty(ref _Customer, value, "Customer"); } }
 		private AppointmentActivity _Activity; public AppointmentActivity Activity { get { return _Activity; } set { SetProperty(ref _Activity, value, "Activity"); } }
@@ -36,5 +38,25 @@
 		/// <summary>Called by the day view after the appointment was dropped on a new hour.</summary>
 		public Action OnDropAction { get; set; }
 		#endregion
+		#region TIME SLOT
+		/// <summary>Moves the whole appointment to a new start; the end follows and the duration stays.</summary>
+		public void MoveTo(DateTime newStartDate)
+		{
+			DateTime newEndDate = newStartDate + Duration;
+			// Straight to the fields: the public setters would announce a wrong duration in between.
+			SetProperty(ref _AppointmentStartDate, newStartDate, "AppointmentStartDate");
+			SetProperty(ref _AppointmentEndDate, newEndDate, "AppointmentEndDate");
+		}
+		/// <summary>
+		/// True when both appointments share some time. The end is exclusive, so one that starts
+		/// when the other ends does not overlap it; an appointment never overlaps itself.
+		/// </summary>
+		public bool OverlapsWith(Appointment other)
+		{
+			return !ReferenceEquals(this, other)
+				&& AppointmentStartDate < other.AppointmentEndDate
+				&& other.AppointmentStartDate < AppointmentEndDate;
+		}
+		#endregion
 	}
 }
